The four tests that play with a cat each repeat the same setup: write the comma-separated ItemCount, then choose the item through SelectedItemIndex, then set whatever else the case needs. The item setup is easy to get out of step between tests, and it hides the few values that actually differ. Each test should state only its item, its counts and its own extra preferences, with every check kept as it is.

Each of the cat-playing tests starts the game with a prepare lambda passed to Play.Start, and inside it writes the same two keys in the same way. PlayerPrefs.SetString("ItemCount", ...) takes one comma-separated count per item index, and PlayerPrefs.SetInt("SelectedItemIndex", ...) chooses the item. Besides them come the keys that make each case its own: FirendShipList for the first two tests, EngagedList, NewCatList and FirendShipList for the engaged-cat test, and ItemUsage for the worn-out ball. The explanation of what ItemCount and SelectedItemIndex mean sits only in the first test. In the other three the same pair of calls appears with no comment, and what separates the cases is buried among lines that are the same everywhere.

I want a static helper next to PlayWithACat and Save, StartHolding(int index, string itemCount, Action more = null). It calls Play.Start with its own prepare lambda that writes ItemCount and SelectedItemIndex and then runs more if one is given. The comment on the two keys moves into the helper, so it covers every caller. I prefer this to a helper that takes the whole set of preference values. The extra keys differ in name and number from case to case, and a lambda keeps each test's own writes, and their comments, where a reader looks for them. The helper returns Player, so each test's first line still reads as starting the game.

Take the worn-out ball. Today its prepare writes ItemCount "0,2,0,0,0", then ItemUsage "0,4,0,0,0", then SelectedItemIndex 1. With StartHolding(1, "0,2,0,0,0", () => PlayerPrefs.SetString("ItemUsage", "0,4,0,0,0")) the same three keys get the same three values. The only difference is that ItemUsage is written after SelectedItemIndex instead of before. These are separate PlayerPrefs keys written before the game starts, so the order should not matter. The silvervine case becomes StartHolding(4, "0,0,0,0,1", ...) with the FirendShipList "0,2,5" write passed in, and it produces exactly the same writes in the same order as today.

Three edge cases need care. The more argument can be left out, so the helper checks it for null before calling it. This lets a future test that needs only an item drop the lambda. The helper hands Play.Start a lambda of the same shape the tests pass now, so it should convert to whatever delegate type prepare has. Action comes from System, which the file already imports. The comments that explain a case, such as "one below its maximum" and "Two balls, the one in use with 4 uses already", stay in their tests beside the call. The engaged-cat test keeps its block lambda because it still sets three keys.

No assertion changes. Every test still asserts the same counts, usages, selection, messages and icons afterwards. The refactor is right if all four tests keep their current outcome: friendship reaching the maximum and engaging the cat, the clamp at the maximum, no use counted for an engaged cat, and the fifth use of the ball leaving ItemCount[1] at 1, ItemUsage[1] at 0 and the selection at -1.

@@ -49,18 +49,28 @@
 		/// </summary>
 		static PlayerController Save { get { return PlayerController.sInstance; } }
 
+		/// <summary>
+		/// Starts the game with the given item counts and the item at index chosen; more sets any
+		/// further PlayerPrefs the test needs.
+		/// </summary>
+		static Player StartHolding(int index, string itemCount, Action more = null)
+		{
+			return Play.Start(prepare: () =>
+			{
+				// ItemCount holds one comma-separated count per item index, and
+				// SelectedItemIndex chooses one of them.
+				PlayerPrefs.SetString("ItemCount", itemCount);
+				PlayerPrefs.SetInt("SelectedItemIndex", index);
+				if (more != null) more();
+			});
+		}
+
 		[Fact]
 		public void PlayingWithACatRaisesFriendshipAndEngagesIt()
 		{
 			// silvervine (+10, one use) fills each living-room cat: Tama 0/10, Mike 2/12, Kuro 5/15
-			Player player = Play.Start(prepare: () =>
-			{
-				// ItemCount holds one comma-separated count per item index; index 4 has one, and
-				// SelectedItemIndex 4 chooses it.
-				PlayerPrefs.SetString("ItemCount", "0,0,0,0,1");
-				PlayerPrefs.SetInt("SelectedItemIndex", 4);
-				PlayerPrefs.SetString("FirendShipList", "0,2,5");
-			});
+			// Index 4 has one, and it is the one chosen.
+			Player player = StartHolding(4, "0,0,0,0,1", () => PlayerPrefs.SetString("FirendShipList", "0,2,5"));
 			CatController cat = PlayWithACat(player);
 			// With +10 each cat reaches its MaxFriendship exactly, and that engages it.
 			Assert.Equal(cat.MaxFriendship, Save.FirendShipList[cat.SerialID]);
@@ -89,13 +99,8 @@
 		public void FriendshipIsClampedAtTheMaximum()
 		{
 			// the ball (+2) on cats one short of their maximum; its first use of five keeps it
-			Player player = Play.Start(prepare: () =>
-			{
-				PlayerPrefs.SetString("ItemCount", "0,1,0,0,0");
-				PlayerPrefs.SetInt("SelectedItemIndex", 1);
-				// Each is one below its maximum (10, 12, 15), so +2 would overshoot by one.
-				PlayerPrefs.SetString("FirendShipList", "9,11,14");
-			});
+			// Each is one below its maximum (10, 12, 15), so +2 would overshoot by one.
+			Player player = StartHolding(1, "0,1,0,0,0", () => PlayerPrefs.SetString("FirendShipList", "9,11,14"));
 			CatController cat = PlayWithACat(player);
 			// The friendship stops at MaxFriendship rather than MaxFriendship + 1.
 			Assert.Equal(cat.MaxFriendship, Save.FirendShipList[cat.SerialID]);
@@ -109,10 +114,8 @@
 		[Fact]
 		public void AnEngagedCatUsesNoUses()
 		{
-			Player player = Play.Start(prepare: () =>
-			{
-				PlayerPrefs.SetString("ItemCount", "0,1,0,0,0");
-				PlayerPrefs.SetInt("SelectedItemIndex", 1);
+			Player player = StartHolding(1, "0,1,0,0,0", () =>
+			{
 				PlayerPrefs.SetString("EngagedList", "1,1,1");
 				PlayerPrefs.SetString("NewCatList", "1,1,1");
 				// All three engaged, seen and already at their maxima.
@@ -130,13 +133,8 @@
 		public void AnItemIsLostAtItsUsage()
 		{
 			// the ball's fifth use of five
-			Player player = Play.Start(prepare: () =>
-			{
-				// Two balls, the one in use with 4 uses already.
-				PlayerPrefs.SetString("ItemCount", "0,2,0,0,0");
-				PlayerPrefs.SetString("ItemUsage", "0,4,0,0,0");
-				PlayerPrefs.SetInt("SelectedItemIndex", 1);
-			});
+			// Two balls, the one in use with 4 uses already.
+			Player player = StartHolding(1, "0,2,0,0,0", () => PlayerPrefs.SetString("ItemUsage", "0,4,0,0,0"));
 			PlayWithACat(player);
 			ItemBase ball = ItemController.sInstance.CurrentItem;
 			player.Wait(3);
